The tier row draws one splitter per mid reward along its progress bar, but every splitter looks the same whether or not the player has got that far. On the result screens you have to compare the end of the fill with each thin mark to see which mid rewards are behind you. Splitters that the current progress has reached, including one it lands on exactly, should stand out in a colour that can be set in the inspector. The others should look as they do now. This must hold for the event row and the win row, also after a tier swap.

The row has all it needs to show which mid rewards are passed, and it does not use it. UpdateUi turns Progress, BaseProgress and MaxProgress into a fill amount and a label, while the splitters only ever receive a position. Nothing in these places links a splitter to the progress, so a passed mark and a future one are drawn alike. I want that link made inside this class, because it holds both the splitter list and the model.

What counts as reached has to agree with what the player sees. The positions come from begin + (i+1)*gap, and gap is probably the bar width divided by the splitter count plus one, so splitter i stands at (i+1)/(count+1) of the bar. The fill runs over that bar, so a splitter is reached when the filled share is at least that fraction. The mid reward entries may carry thresholds of their own, but the marks are spaced evenly, and a highlight that disagreed with the end of the fill would look broken. I therefore follow the drawn geometry.

I could compare progressSprite.fillAmount with the fraction, but then the case where progress lands exactly on a mark depends on float rounding, and the result depends on whether the fill has already been refreshed. Multiplying both sides out avoids both: done * gapCount >= (i + 1) * range, taken straight from the model. The progress values are probably whole numbers, which makes the boundary exact. Progress below the base reaches nothing, and progress at or beyond the maximum reaches every splitter in a tier with a positive range.

Take a tier with BaseProgress 0, MaxProgress 6 and two mid rewards. At Progress 4 the label reads "4/6 ROUNDS WIN", the fill is two thirds, and today both splitters have the same colour. With the new check, done times gapCount is 12, against 6 for the first splitter and 12 for the second, so both are tinted, the second one exactly on the boundary. At Progress 3 the left side is 9, so the first is tinted and the second is not. With BaseProgress 5, MaxProgress 10, Progress 6 and one mid reward, it is 2 against 5, and nothing is tinted, although the label says 6 of 10. That is right, because the fill is also measured from the base.

The awkward part is going back to the normal colour. The template splitterObj is itself added to the list as the first splitter, so it is the first one to be tinted. Any copy made from it afterwards would start out in the reached colour. Marking only the reached ones would therefore leave false highlights after a tier swap. Each pass has to set every splitter, in both directions, from colours remembered before the first tint.

Those colours have to be read exactly once. The block that runs when _splitterObjs is empty looks like the natural place, but it can run again if the list is ever emptied, and by then the template may be carrying the tint, which would be stored as its normal look. So I read them ahead of that block under their own condition. I keep one colour per widget rather than a single one, since a splitter may consist of several sprites. Copies share the template's hierarchy, so the widgets come back in the same order. I include inactive widgets, because a row may be initialised while its panel is still hidden. The tint keeps each widget's own alpha.

UITierItemOfWin derives from this class and calls both UpdateUi and InitSplitters itself, and I do not want the outcome to depend on their order. If the splitters are rebuilt last, a marking pass made only in UpdateUi would miss the new ones. If only the progress changes, a pass made only in InitSplitters would go stale. Both methods therefore finish with the same pass. Init runs it twice, which is cheap for a handful of marks.

EventContentView only calls eventTier.Init, so it gets the highlight without any change. If the win row animates its fill on its own, the marks would show the model's progress at once rather than follow the animation; that still has to be checked there. The colour is a public field with a warm yellow default, so existing prefabs pick it up and an artist can adjust it where the splitter's texture takes the tint badly.

A test should pin the boundary, with Progress 4 of 6 and two splitters tinting both and Progress 3 tinting only the first. It should also move one row from a finished tier to a fresh one with more mid rewards and check that every splitter has its original colour, then run UpdateUi and InitSplitters in either order and expect the same picture.

@@ -2,7 +2,8 @@
  * A tier row for event results: a progress bar with one splitter per mid reward, the final reward
  * icon, the fill amount and a rounds-won label. Init stores the model, resizes and positions the
  * splitters, then redraws. The members are protected and virtual, so UITierItemOfWin can rerun
- * InitSplitters and UpdateUi when it swaps tiers.
+ * InitSplitters and UpdateUi when it swaps tiers. Both end by tinting the splitters that the
+ * current progress has reached, so they can run in either order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,15 @@
     public UISprite finalRewardSprite;
     public GameObject splitterObj;
     public UILabel roundsWonLabel;
+    // Tint of the splitters that the progress has reached. The others keep their prefab colours.
+    public Color reachedSplitterColor = new Color(1f, 0.8f, 0.2f);
 
     protected TierModel _model;
 
     protected List<GameObject> _splitterObjs = new List<GameObject>();
+
+    // The untinted colours of the template's widgets, in GetComponentsInChildren order.
+    protected Color[] _splitterColors;
 
     public virtual void Init(TierModel model)
     {
@@ -29,6 +35,18 @@
 
     protected virtual void InitSplitters()
     {
+        // Read only once, before any tint. The template is also the first splitter, so on a later
+        // call it may already have the reached colour.
+        if (_splitterColors == null)
+        {
+            var widgets = splitterObj.GetComponentsInChildren<UIWidget>(true);
+            _splitterColors = new Color[widgets.Length];
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                _splitterColors[i] = widgets[i].color;
+            }
+        }
+
         if (_splitterObjs.Count == 0)
         {
             _splitterObjs.Add(splitterObj);
@@ -68,6 +86,8 @@
             var x = begin + (i+1)*gap;
             sp.transform.localPosition = new Vector3(x, 0, 0);
         }
+
+        MarkReachedSplitters();
     }
 
     protected virtual void UpdateUi()
@@ -77,5 +97,35 @@
         progressSprite.fillAmount = (float)(_model.Progress-_model.BaseProgress)/(_model.MaxProgress - _model.BaseProgress);
         // For example, Progress 3 and MaxProgress 5 show "3/5 ROUNDS WIN".
         roundsWonLabel.text = string.Format("{0}/{1} ROUNDS WIN", _model.Progress, _model.MaxProgress);
+
+        MarkReachedSplitters();
+    }
+
+    protected virtual void MarkReachedSplitters()
+    {
+        // Splitter i stands at (i+1)/(count+1) of the bar. Both sides are multiplied out, so
+        // progress that ends exactly on a splitter reaches it without any rounding.
+        var done = _model.Progress - _model.BaseProgress;
+        var range = _model.MaxProgress - _model.BaseProgress;
+        var gapCount = _splitterObjs.Count + 1;
+        for (int i = 0; i < _splitterObjs.Count; i++)
+        {
+            TintSplitter(_splitterObjs[i], done * gapCount >= (i + 1) * range);
+        }
+    }
+
+    private void TintSplitter(GameObject splitter, bool reached)
+    {
+        // Clones share the template's hierarchy, so the widgets line up with _splitterColors.
+        var widgets = splitter.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            var color = _splitterColors[i];
+            if (reached)
+            {
+                color = new Color(reachedSplitterColor.r, reachedSplitterColor.g, reachedSplitterColor.b, color.a);
+            }
+            widgets[i].color = color;
+        }
     }
 }
